When an authorisation group is updated, its audit entry shows only half of what happened. It gives the new description but not the old one, and the new value of an operation without saying whether it was changed or is new to the group. Operations the group used to have but which the update leaves out are not mentioned at all. The entry for a new group omits its description. An auditor should be able to read both the earlier and the later state from the entry itself. Operation lines for newly created groups should stay as they are.

The audit entry for an authorisation group is the text that BuildGroupChangeNotes returns, placed under a one-line header. It is the only account of the change written here, so whatever the text leaves out is lost to a reader of the trail unless earlier entries happen to fill the gap. I want each entry to stand by itself.

The update notes are uneven. A rename gives both names, in the form "Name was changed from ... to ...". The description line right below it writes only "Description was changed to" and the new text, even though originalAuthorisationGroup.Description has just been used in the comparison. The old text is at hand and is simply not written.

Operations have a similar gap. The line is the definition name, the operation name and operation.Value, and the comment above it argues that the previous value is implied because only changed operations are listed. That holds only when the operation existed before. The lookup yields null for an operation the original did not have, and the comment on the comparison says null counts as different from both true and false. So "Protocol - Edit: False" can mean a permission that was withdrawn or one that has just appeared and was never granted. Those are very different facts in an audit trail.

The largest gap is in the direction of the walk. The loop goes over authorisationGroup.Definitions and looks each one up in the original, and its comment says plainly that only what is present in the new group is examined. If the original holds an operation that the updated group does not carry, nothing visits it and no line results.

On create there is a smaller fault. The comment in the method claims that name and description already appear in the header, but the create header contains only authorisationGroup.Name. The description of a new group is therefore not recorded, and the comment is wrong. Writing it from the start also gives the later "from" text something to agree with.

Take an update where the description goes from "Lab staff" to "Lab readers" and the operation Edit in the definition Protocol goes from true to false. Today the notes say "Description was changed to `Lab readers`." and, under "Operations:", "Protocol - Edit: False". With the new code they say "Description was changed from `Lab staff` to `Lab readers`." and "Protocol - Edit: False (was True)". Had Edit been absent from the original, the line would read "Protocol - Edit: False (not in the group before)".

Now suppose the original also has an operation Sign in Protocol with value true, and the updated group does not contain it. Today Sign leaves no trace. The new code writes a second heading, "Operations not included in the update:", followed by "Protocol - Sign: not included (was True)". If the whole Protocol definition is missing from the update, every operation it had is listed the same way, because a missing definition means none of its operations can be matched.

I choose the words "not included" with care. What the core does with an operation that the submitted group omits is not something this class decides: it may drop the operation, or it may leave the stored value alone, and that still has to be checked. Saying "removed" would assert an outcome that is not known here, while "not included in the update" is true either way and still draws the auditor's eye to it.

An alternative is to read the group again after the update and compare the two stored states. That would settle the question above, but it adds another call to the core after the change is applied, and a failure in that call would cost the audit entry for a change that did happen. Another option is to dump both groups in full, which would bury one altered permission among dozens of unaltered ones. Keeping the difference and completing it is the smaller and more readable step.

The new text goes after the existing part of each operation line. Anyone scanning entries for "Protocol - Edit: False" still finds that at the start of the line, and on create nothing follows it, since there is no earlier state to speak of. DescribePreviousValue receives whether this is an update as well as the nullable value, because null alone cannot tell a brand new group from a brand new operation in an existing one.

Both directions have to agree on what counts as the same operation, so I put the matching by Id into FindDefinition and FindOperation and use them in the existing loop and in AppendOmittedOperations. They accept null for the place to search, which takes over the role of the two conditional expressions in the loop. As matching stays by Id, a definition that keeps its Id but has a new name is still matched, and its operations are not mistaken for omitted ones.

Some edge cases follow from this. A new group with a null or empty description gets no description line, since an empty pair of quotes tells nobody anything. An omitted operation whose value was false is listed too, because the earlier state is incomplete without it. If an update does nothing but leave operations out, the entry has the second heading without an "Operations:" heading, as each heading is written only when its own first line is due. Walking the original group does rely on its definitions and operations being enumerable, which is probably always so for a group the core returns.

The constructor and the public members keep their signatures. SecurityManager resolves AuditedAuthorisation from a child container and registers it as the singleton for IAuthorisation, and neither needs to know about this. What a consumer notices is the wording of the audit notes. If some report parses the description line or the end of an operation line, it would need a look, though free text notes are probably only read by people.

Tests should use a substitute core and capture the recorded notes. One should pin the update case with a changed description and a flipped operation, checking both old and new values. Others should cover an operation new to an existing group, a single omitted operation, a whole omitted definition with both true and false values, and an update that changes nothing, which should yield neither heading. For create, one test with a description and one without should confirm the description line, and both should confirm that operation lines end right after the value.

@@ -15,6 +15,8 @@
     /// <summary>
     /// Decorator over the authorisation core. Only creating, updating and removing groups writes
     /// audit entries. Every other member forwards unchanged.
+    /// The entry for an updated group gives the previous values next to the new ones, so that both
+    /// states can be read from the entry itself.
     /// </summary>
     internal class AuditedAuthorisation : AuditingServiceBase, IAuthorisation
     {
@@ -94,8 +96,8 @@
 
             string action = "Create Authorisation Group";
 
-            // With no original passed, every operation in the group is listed in the notes,
-            // whatever its value.
+            // With no original passed, the notes give the description, if there is one, and list
+            // every operation in the group, whatever its value.
             string[] notes = new string[]
             {
                 "New authorisation group ", authorisationGroup.Name, " was created.",
@@ -120,7 +122,8 @@
             string action = "Update Authorisation Group";
 
             // The entry is headed by the name before the update, so a rename stays traceable to
-            // the old name. The new name appears in the change lines.
+            // the old name. The new name appears in the change lines, which give the previous and
+            // the new values and also list the operations that the update leaves out.
             string[] notes = new string[]
             {
                 "Authorisation group ", original.Name, " was updated.",
@@ -163,32 +166,38 @@
         }
 
         /// <summary>
-        /// Builds the authorisation group audit trail entry
+        /// Builds the authorisation group audit trail entry. For a new group it describes the group.
+        /// For an updated group it describes the differences from the original, in both directions.
         /// </summary>
         /// <param name="authorisationGroup">The new authorisation group provided</param>
-        /// <param name="originalAuthorisationGroup">The original authorisation group</param>
+        /// <param name="originalAuthorisationGroup">The original authorisation group, or null if the group is new</param>
+        /// <returns>Notes with one line per recorded fact</returns>
         private string BuildGroupChangeNotes(AuthorisationGroup authorisationGroup, AuthorisationGroup originalAuthorisationGroup = null)
         {
             StringBuilder builder = new StringBuilder();
-            // Name and description are compared only on update. On create they already appear in
-            // the header.
+            // Name and description are compared only on update. On create the name already appears
+            // in the header, but the description does not, so it is written here.
             if (originalAuthorisationGroup != null)
             {
                 if (!string.Equals(authorisationGroup.Name, originalAuthorisationGroup.Name)) builder.AppendLine(string.Concat("Name was changed from `", originalAuthorisationGroup.Name, "` to `", authorisationGroup.Name, "`."));
-                // Only the new description is written, not the previous one.
-                if (!string.Equals(authorisationGroup.Description, originalAuthorisationGroup.Description)) builder.AppendLine(string.Concat("Description was changed to `", authorisationGroup.Description, "`."));
+                if (!string.Equals(authorisationGroup.Description, originalAuthorisationGroup.Description)) builder.AppendLine(string.Concat("Description was changed from `", originalAuthorisationGroup.Description, "` to `", authorisationGroup.Description, "`."));
+            }
+            else if (!string.IsNullOrEmpty(authorisationGroup.Description))
+            {
+                builder.AppendLine(string.Concat("Description: `", authorisationGroup.Description, "`."));
             }
 
             bool operationsHeaderWritten = false;
 
-            // Only definitions and operations present in the new group are examined. Matching
-            // against the original is by Id, not by position or name.
+            // This loop examines only definitions and operations present in the new group. Those
+            // found only in the original are listed after it. Matching against the original is by
+            // Id, not by position or name.
             foreach (AuthorisationDefinition definition in authorisationGroup.Definitions)
             {
-                AuthorisationDefinition originalDefinition = (originalAuthorisationGroup == null) ? null : originalAuthorisationGroup.Definitions.FirstOrDefault(candidate => candidate.Id == definition.Id);
+                AuthorisationDefinition originalDefinition = FindDefinition(originalAuthorisationGroup, definition);
                 foreach (AuthorisationOperation operation in definition.Operations)
                 {
-                    AuthorisationOperation originalOperation = (originalDefinition == null) ? null : originalDefinition.Operations.FirstOrDefault(candidate => candidate.Id == operation.Id);
+                    AuthorisationOperation originalOperation = FindOperation(originalDefinition, operation);
                     // This is null when there is no original operation. The lifted comparison
                     // below then treats null as different from both true and false. For example,
                     // on create an operation with value false still gives "Def - Op: False".
@@ -203,13 +212,83 @@
                             builder.AppendLine("Operations:");
                             operationsHeaderWritten = true;
                         }
-                        // The value printed is the new one. The previous value is implied, because
-                        // only changed operations are listed.
-                        builder.AppendLine($"{definition.Name} - {operation.Name}: {operation.Value}");
+                        // The new value is printed first. On update it is followed by the previous
+                        // value, or by a remark that the original had no such operation.
+                        string previousValue = DescribePreviousValue(originalAuthorisationGroup != null, originalValue);
+                        builder.AppendLine($"{definition.Name} - {operation.Name}: {operation.Value}{previousValue}");
                     }
                 }
             }
+            if (originalAuthorisationGroup != null) AppendOmittedOperations(builder, authorisationGroup, originalAuthorisationGroup);
+
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Lists the operations of the original group that the updated group does not contain
+        /// </summary>
+        /// <param name="builder">Builder which receives the lines</param>
+        /// <param name="authorisationGroup">The updated authorisation group</param>
+        /// <param name="originalAuthorisationGroup">The original authorisation group</param>
+        private static void AppendOmittedOperations(StringBuilder builder, AuthorisationGroup authorisationGroup, AuthorisationGroup originalAuthorisationGroup)
+        {
+            bool headerWritten = false;
+
+            foreach (AuthorisationDefinition originalDefinition in originalAuthorisationGroup.Definitions)
+            {
+                // When the whole definition is missing from the update this is null, and every one
+                // of its operations is listed.
+                AuthorisationDefinition definition = FindDefinition(authorisationGroup, originalDefinition);
+                foreach (AuthorisationOperation originalOperation in originalDefinition.Operations)
+                {
+                    if (FindOperation(definition, originalOperation) != null) continue;
+
+                    // As above, the header is written once, and only if there is a line to follow.
+                    if (!headerWritten)
+                    {
+                        builder.AppendLine("Operations not included in the update:");
+                        headerWritten = true;
+                    }
+                    // The wording says only what the update contained. How the core treats an
+                    // operation that is left out is not decided here.
+                    builder.AppendLine($"{originalDefinition.Name} - {originalOperation.Name}: not included (was {originalOperation.Value})");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the value which an operation had before the update
+        /// </summary>
+        /// <param name="isUpdate">True if an existing group is updated, false if the group is new</param>
+        /// <param name="originalValue">Value in the original group, or null if it had no such operation</param>
+        /// <returns>Text to follow the new value, empty for a new group</returns>
+        private static string DescribePreviousValue(bool isUpdate, bool? originalValue)
+        {
+            if (!isUpdate) return string.Empty;
+
+            return originalValue.HasValue ? $" (was {originalValue.Value})" : " (not in the group before)";
+        }
+
+        /// <summary>
+        /// Finds the definition with the same Id in another state of the group
+        /// </summary>
+        /// <param name="searchedGroup">Group to search, or null if there is none</param>
+        /// <param name="definition">Definition to match</param>
+        /// <returns>Matching definition, or null if there is none</returns>
+        private static AuthorisationDefinition FindDefinition(AuthorisationGroup searchedGroup, AuthorisationDefinition definition)
+        {
+            return (searchedGroup == null) ? null : searchedGroup.Definitions.FirstOrDefault(candidate => candidate.Id == definition.Id);
+        }
+
+        /// <summary>
+        /// Finds the operation with the same Id in another state of the definition
+        /// </summary>
+        /// <param name="searchedDefinition">Definition to search, or null if there is none</param>
+        /// <param name="operation">Operation to match</param>
+        /// <returns>Matching operation, or null if there is none</returns>
+        private static AuthorisationOperation FindOperation(AuthorisationDefinition searchedDefinition, AuthorisationOperation operation)
+        {
+            return (searchedDefinition == null) ? null : searchedDefinition.Operations.FirstOrDefault(candidate => candidate.Id == operation.Id);
         }
     }
 }
